The result rows that NEWF sends are not tied to the program that produced them. After ENDMODULE interrupts a transfer, or after a later NEWP fails, NEWF can still answer OK and send rows from whatever the shared computation holds at that moment. A short last frame also repeats rows from the previous frame after its own.

Every frame should come from the result of the module's latest successful NEWP. Once ENDMODULE arrives or a NEWP fails, NEWF should get the existing transfer error. Unused rows of a frame should be zero. Frame size, row layout and reply texts must not change, because the controller depends on them.

The transfer today is described by two integers, `_totalRecords` and `_rowSend`. `OptimizeProgram` sets both, but only when `CreaSequenzaTagli` returns `ERR_ELA_NO_ERROR`. `SendToGPLProgramFrame` compares them and then reads the rows again from `_elabCustom.LstRowsOut` for every frame. The counters belong to this module, while the rows belong to the computation object, and nothing keeps the two in step.

That matters because the computation object is not private to one module. `IpcManager` creates each `IpcModule` with the `ElabCustom` it holds, so several modules probably work with the same instance. Whichever module computes last then decides what `LstRowsOut` contains, while another module may still hold counters from its own earlier program.

The first way to go wrong is ENDMODULE in the middle of a transfer. That case releases the other modules if a job is open, but it leaves both counters alone. Take a program with 350 rows, of which one frame has been sent: `_totalRecords` is 350 and `_rowSend` is 160. If another module then computes 200 rows on the shared object and this module later receives NEWF, the check sees 190 rows remaining. The code copies rows 160 to 199 of the other program and answers OK.

The same stale counters can also disturb the locking. When they finally run out, `SendToGPLProgramFrame` calls `UnlockModules`, even though the job it thinks it is closing ended long ago. If another module has a job open at that moment, its protection is probably lifted early. Discarding the remaining rows when the job ends removes this path as well.

The second way is a NEWP that fails. `OptimizeProgram` returns the error code but keeps the counters of the previous program. With the same 350 and 160, a NEWF after the failure still passes the check and sends something. If the failed computation has emptied `LstRowsOut`, the copy loop writes nothing, `_frame` keeps its previous contents, and the controller receives the old frame a second time with an OK reply.

The third weakness appears even when everything succeeds. `CopyRecordsToShortArray` overwrites only the part of `Frame` that the current rows fill. For 350 rows, the third frame carries rows 320 to 349 in its first 30 places, which is 2,700 shorts. The other 130 places still hold rows 190 to 319 from the second frame. The receiver probably knows where to stop from the data itself or from elsewhere, but sending plausible old cutting rows after the real ones is a poor thing to rely on.

I want one object that stands for the rows of one program. After a successful computation, `PackRows` serialises the whole list into a short array, and a small nested class, `RowTransfer`, keeps that array together with the position of the next frame. The module holds a single reference to it. Either the reference is there and describes a consistent set of rows, or it is null and there is nothing to send.

A smaller remedy would be to zero the two counters in ENDMODULE and at the start of `OptimizeProgram`. That would close the two stale-counter cases, but the frames would still be read from a list this module does not own. It would also leave the cost of the present loop, which starts at row 0 for every frame and walks past all the rows already sent. Taking a copy at NEWP settles ownership and makes each frame a plain array copy.

Copying only the list reference, or the list itself, would not be enough either. The computation might clear and refill the same list, or reuse the row objects, and I would have to check that class to rule it out. Packing the values straight away makes the question irrelevant. The price is 180 bytes per row, so 10,000 rows take 1,800,000 bytes, held only until the last frame, ENDMODULE or the next NEWP.

The discard has to happen at the top of `OptimizeProgram`, before `ReadProgramInfo`, so that both kinds of failure leave no transfer behind. In the 350-row example, a failed NEWP now leaves `_transfer` null, and the following NEWF returns false with the message "IPC Mx Transfer errror". I keep that text exactly as it is, misspelling included, because the controller may compare it. The lock taken by a failed NEWP still stays until ENDMODULE.

For the last frame, `FillFrame` copies the remaining rows and clears the rest of the array. With 350 rows the third frame has 2,700 shorts of data and 11,700 zeros. The frame is still sent at its full length of 14,400 shorts, and the rows keep their order and position. When the row count is an exact multiple of 160, the part to clear has length zero, which `Array.Clear` accepts at the end of the array.

I keep filling and advancing as two steps. The present code raises `_rowSend` only after `SendData` returns, so an exception from the send leaves the position unchanged. Calling `Advance` after the send preserves that. A program with no rows also behaves as before: the transfer is complete from the start, NEWP answers OK and the first NEWF gets the error.

The packing still relies on each row writing exactly 180 bytes through `Write`, as the frame code does today. If a row were narrower, the read past the end of the stream would now fail during NEWP instead of during NEWF. I believe the width is correct, but it is worth confirming against the `RowProgrOut` arrays. I do not add a new error reply for it.

A test should compute 350 rows and check that three NEWF commands deliver rows 0 to 159, 160 to 319 and 320 to 349, with zeros after the thirtieth row of the third frame, and that the fourth gets the error. Further cases should send one frame and then ENDMODULE, or one frame and then a failing NEWP, and expect the error on the next NEWF with no frame sent. A last case should change `LstRowsOut` between two frames and check that the second frame still carries the original rows.

@@ -5,7 +5,8 @@
  * cutting-sequence computation and replies on the state channel. Each later NEWF sends the next
  * 160 result rows on the frame channel until all rows have gone out. Between NEWP and the last
  * frame the shared IpcManager keeps the other modules locked, and either the last frame or
- * ENDMODULE releases them.
+ * ENDMODULE releases them. NEWP packs its result rows into a copy owned by this module; ENDMODULE
+ * or another NEWP discards whatever part of that copy has not gone out yet.
  */
 using System;
 using System.Globalization;
@@ -84,7 +85,11 @@
         /// </summary>
         public const int MAX_BYTE_REPORTFILE = 1000000;
         //
-        private int _rowSend;
+        /// <summary>
+        /// Rows of the last successful computation that are still being sent; null when there is
+        /// nothing to send.
+        /// </summary>
+        private RowTransfer _transfer;
         /// <summary>
         /// Bytes each result row must take in a frame. A frame holds 160 rows, so it is 28,800
         /// bytes or 14,400 shorts.
@@ -93,14 +98,9 @@
         private const int NUMROWS_FOR_FRAME = 160;
         private const int MAX_BYTE_MXPEZZO_FRAME = FIELDS_BYTESSIZE * NUMROWS_FOR_FRAME;
         /// <summary>
-        /// Allocated once and reused by every NEWF.
+        /// Allocated once and reused by every NEWF, which overwrites it completely.
         /// </summary>
         private short[] _frame;
-        /// <summary>
-        /// Row count of the last successful computation; together with _rowSend it decides how many
-        /// frames remain.
-        /// </summary>
-        private int _totalRecords;
         private bool _keyTested;
         /// <summary>
         /// Filled by program reading or by the computation, then sent after a semicolon in error
@@ -234,7 +234,7 @@
                 #region CMD_GPLTOPC_NEWP
                 case CMD_GPLTOPC_NEWP://Molare i pezzi
                     // State and locks are set before the computation. If it fails, both remain
-                    // until ENDMODULE arrives.
+                    // until ENDMODULE arrives, but no rows of an earlier program are left to send.
                     _moduleState = ModuleState.moduleOnWaitPezzo;
                     _ipcManager.LockOtherModules(_module);
                     _keyTested = true;
@@ -249,8 +249,8 @@
                 #endregion
                 #region CMD_GPLTOPC_NEWF
                 case CMD_GPLTOPC_NEWF://Invio pezzi
-                    // Each NEWF sends one frame. A request after all rows have gone out gets an
-                    // error reply.
+                    // Each NEWF sends one frame. A request after all rows have gone out, after
+                    // ENDMODULE or after a failed NEWP gets an error reply.
                     if (SendToGPLProgramFrame())
                         SendToGplCommandExecuteOK();
                     else
@@ -260,6 +260,9 @@
                 #endregion
                 #region CMD_GPLTOPC_ENDMODULE
                 case CMD_GPLTOPC_ENDMODULE:
+                    // Rows not sent yet belong to the job that ends here, so a later NEWF must not
+                    // find them.
+                    _transfer = null;
                     // Unlocks only while a job is open, because the last frame has already
                     // unlocked and closed it.
                     if (_moduleState == ModuleState.moduleOnWaitPezzo)
@@ -376,6 +379,8 @@
         private int OptimizeProgram()
         {
             int returnCode = CMD_PCTOGPL_ERROR;
+            // Whatever the outcome, the rows of the previous program are no longer valid.
+            _transfer = null;
             List<string> lstAlarm = new List<string>();
             if (_pgmInfo.ReadProgramInfo(_command, ref _msgError))
             {
@@ -383,10 +388,10 @@
                 returnCode = _elabCustom.CreaSequenzaTagli(_pgmInfo.FullPrgName, _pgmInfo.DataGen, ref lstAlarm, ref _msgError);
                 if (returnCode == ElaCutter.ERR_ELA_NO_ERROR)
                 {
-                    // Only a clean computation resets the counters, so the first NEWF that follows
-                    // starts at row 0.
-                    _totalRecords = _elabCustom.LstRowsOut.Count;
-                    _rowSend = 0;
+                    // Only a clean computation opens a transfer, and the first NEWF that follows
+                    // starts at row 0. The rows are copied now because _elabCustom can be used for
+                    // another program before the last frame has gone out.
+                    _transfer = new RowTransfer(PackRows(_elabCustom.LstRowsOut));
                 }
             }
 
@@ -394,66 +399,105 @@
         }
         /// <summary>
         /// With 350 rows, the first three NEWF calls send rows 0–159, 160–319 and 320–349. The
-        /// third call raises _rowSend to 480, which closes the job.
+        /// third call completes the transfer, which closes the job.
         /// </summary>
         private bool SendToGPLProgramFrame()
         {
-            // Nothing is left to send: no job has been computed, or every frame has already gone
-            // out.
-            if (_totalRecords - _rowSend <= 0)
+            // Nothing is left to send: no job has been computed, the job was ended or failed, its
+            // result has no rows, or every frame has already gone out.
+            if (_transfer == null || _transfer.IsComplete)
             {
                 _msgError = "IPC Mx Transfer errror";
                 return false;
             }
-            CopyRecordsToShortArray(_elabCustom.LstRowsOut, _rowSend, NUMROWS_FOR_FRAME, _frame);
+            _transfer.FillFrame(_frame);
             _IPC_PcToGpl_MxPezzoOutFrame.SendData((short)0, ref _frame[0], _frame.Length);
 
-            // Advances by a full frame even when the last frame is partial, so the remaining count
-            // can go negative.
-            _rowSend += NUMROWS_FOR_FRAME;
+            // Moves on only after the frame has been handed over to the channel.
+            _transfer.Advance();
 
             // The last frame closes the job and releases the other modules without waiting for
             // ENDMODULE.
-            if (_totalRecords - _rowSend <= 0)
-            {
+            if (_transfer.IsComplete)
+            {
+                _transfer = null;
                 _moduleState = ModuleState.moduleOnEnd;
                 _ipcManager.UnlockModules();
             }
             return true;
         }
         /// <summary>
-        /// Serializes rows StartedRow to StartedRow+NumRows-1 into Frame, stopping early at the end
-        /// of the list.
-        /// </summary>
-        private void CopyRecordsToShortArray(List<RowProgrOut> Records, int StartedRow, int NumRows, short[] Frame)
-        {
+        /// Serializes every row, in list order, into one array of 90 shorts per row.
+        /// </summary>
+        private short[] PackRows(List<RowProgrOut> Records)
+        {
+            short[] packedRows = new short[Records.Count * RowTransfer.ROW_SHORTS];
+
             MemoryStream stream = new MemoryStream();
             BinaryWriter bw = new BinaryWriter(stream);
             //Carica la lista dei recods
-
-            int recordIndex = 0;
-            int numRow = 0;
             foreach (RowProgrOut riout in Records)
-            {
-                // Rows before StartedRow are skipped, but they are still counted.
-                if (recordIndex >= StartedRow && recordIndex < StartedRow + NumRows)
-                {
-                    Write(riout, bw);
-                    numRow++;
-                }
-                
-                recordIndex++;
-                if (recordIndex >= StartedRow + NumRows)
-                    break;
-            }
+                Write(riout, bw);
 
             bw.Seek(0, SeekOrigin.Begin);
             BinaryReader br = new BinaryReader(stream);
-            // Each row is 90 shorts. A last frame of 30 rows writes 2,700 of the 14,400 shorts;
-            // the rest are not overwritten.
-            int maxShortValue = numRow* FIELDS_BYTESSIZE/2;
-            for (int i = 0; i < maxShortValue; i++)
-                Frame[i] = br.ReadInt16();
+            for (int i = 0; i < packedRows.Length; i++)
+                packedRows[i] = br.ReadInt16();
+
+            return packedRows;
+        }
+        /// <summary>
+        /// The packed result rows of one program, with the position of the next frame to send.
+        /// </summary>
+        private class RowTransfer
+        {
+            /// <summary>
+            /// Shorts taken by one result row.
+            /// </summary>
+            public const int ROW_SHORTS = FIELDS_BYTESSIZE / 2;
+
+            private readonly short[] _rows;
+            private readonly int _numRows;
+            private int _nextRow;
+
+            public RowTransfer(short[] PackedRows)
+            {
+                _rows = PackedRows;
+                _numRows = PackedRows.Length / ROW_SHORTS;
+                _nextRow = 0;
+            }
+
+            /// <summary>
+            /// True when no row is left; a program without rows is complete from the start.
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    return _nextRow >= _numRows;
+                }
+            }
+
+            /// <summary>
+            /// Copies the next rows to the start of Frame and sets the rest to zero. A last frame
+            /// of 30 rows has 2,700 shorts of data followed by 11,700 zeros.
+            /// </summary>
+            public void FillFrame(short[] Frame)
+            {
+                int numRows = Math.Min(NUMROWS_FOR_FRAME, _numRows - _nextRow);
+                int numShorts = numRows * ROW_SHORTS;
+
+                Array.Copy(_rows, _nextRow * ROW_SHORTS, Frame, 0, numShorts);
+                Array.Clear(Frame, numShorts, Frame.Length - numShorts);
+            }
+
+            /// <summary>
+            /// Moves to the next frame, stopping at the end of the rows.
+            /// </summary>
+            public void Advance()
+            {
+                _nextRow = Math.Min(_nextRow + NUMROWS_FOR_FRAME, _numRows);
+            }
         }
         /// <summary>
         /// Writes every longValues entry, then every doubleValues entry; the frame size assumes
